The reply check for the terminal commands only accepts a buffer that holds exactly one frame. If the terminal sends a heartbeat and then the real answer, and both are in the buffer together, the check says the reply is incomplete, and it keeps saying so however many bytes follow. A finished sale could then look like a terminal that never answered. The shared helpers should let a command get its real answer out of such a buffer, passing over heartbeats unless it asks for them, and keep any bytes that belong to a later frame. Existing checks must give the same results as today.

ResponseComplete looks for the first ETX in the array and compares its index with response.Length - 2. That is a sound test for one frame: the ETX has to sit just before the LRC, and the LRC has to be the final byte. It also means the method answers a narrower question than its name suggests. It says whether the array is one whole frame, not whether a whole frame has arrived.

The two questions part ways once a second frame lands in the same array. The first ETX stays where it is while the length grows, so the comparison fails and can never succeed again for that buffer. More bytes only push the expected position further from the first ETX. A caller that keeps appending to its buffer and asking again would probably wait until its own timeout, although the answer is already in memory.

This is a likely situation, because the protocol has a result code that invites it. GetResponseResult accepts '5' alongside the codes for success, decline, cancel and offline, and it stands for a heartbeat. A heartbeat is probably sent while the terminal is still busy, so another frame with the real outcome should follow. Serial reads do not respect frame boundaries, and the two can easily arrive in one read.

Take the smallest example, with STX as 02 and ETX as 03: 02 35 03 L1 02 31 03 L2, where L1 and L2 are the correct LRC bytes. The length is 8, the first ETX is at index 2 and the expected position is 6, so ResponseComplete returns false. With TakeReply, the first four bytes are recognised as a heartbeat and passed over, and the method returns 02 31 03 L2 with an empty remainder. The byte at index 1 of that result is '1', the success code.

I could loosen ResponseComplete so that it returns true as soon as any frame is whole. That would be wrong for the code around it. GetSerialNumberCommand and ResetCommand call ResponseComplete, then ResponseLRC, and read response[1] on the same array. ResponseLRC takes the last byte of the array as the checksum, so with two frames it would compare the wrong bytes, and index 1 would still be the heartbeat. The strict meaning has to stay, and the separation belongs in a step before it.

So I add TakeReply, which hands back a frame as its own array and gives the unread bytes through an out parameter. What it returns is exactly the shape that ResponseComplete, ResponseLRC and GetResponseResult already expect, so a command can keep its present sequence and only change where its array comes from. Each command has to take this up for itself; until then it behaves as it does now.

Finding the end of a frame should be written once. I put it in a private FrameLength, which searches for ETX from a start position and returns the length through the LRC, or 0 when the frame is not usable yet. ResponseComplete then asks whether the length from position 0 equals the whole array. The null test and the four-byte minimum stay in front of it; the minimum matters because an empty array would otherwise compare 0 with 0 and pass.

I want to be sure that this gives the same answers as the old comparison. When the first ETX is at length minus 2 and there are at least four bytes, the frame length is the array length and the result is true. When ETX is missing, or is the last byte with no LRC behind it, FrameLength gives 0 and the result is false. An ETX at index 0 or 1 makes a frame shorter than four bytes, which also gives 0; the old test rejects those as well, since length minus 2 is at least 2.

An LRC can happen to have the same value as ETX. Within one frame that is harmless, because the search stops at the first ETX, which comes before the LRC. Across frames it stays harmless because each search starts after the previous LRC. Searching for the last ETX in the buffer, which looks like a shortcut to the newest frame, would be misled by exactly that byte, so I do not use it.

Skipping a frame throws information away, so I want to be strict about what counts as a heartbeat. IsHeartbeat requires a complete frame, a matching LRC and the code '5'. If the checksum fails, the '5' may itself be the damaged byte of a genuine answer, and dropping it would lose that answer silently. Such a frame comes back as the reply instead, and the caller's LRC check can refuse it as it would any other damaged frame.

Partial data has to survive as well. For 02 35 03 L1 02 31, the heartbeat is passed over, no second frame is found, and TakeReply returns null with 02 31 as the remainder. The caller appends the next bytes to that remainder and asks again. A null buffer gives null and an empty remainder, in line with ResponseComplete treating null as not complete. If there are further frames after the reply, they stay in the remainder untouched, so nothing after the answer is lost.

Some callers may want to see heartbeats, for instance to extend a wait while the terminal shows that it is alive. An optional skipHeartbeats parameter covers that: it is true by default, and with false each call returns the next whole frame whatever its code. One assumption still has to be checked against the terminal's behaviour, namely that frames follow each other without stray bytes in between. A stray byte would become the first byte of the next frame, and the result code would no longer be at index 1.

Tests should pin the present answers of ResponseComplete first: one whole frame, a missing LRC, an early ETX, an empty array and null, plus two joined frames still giving false. For TakeReply I would cover the eight-byte example with and without skipHeartbeats, the partial second frame, a heartbeat with a wrong LRC being returned, a heartbeat whose LRC equals ETX, and two ordinary replies where the second ends up in the remainder.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the command classes in this namespace. They test whether a buffered reply
- * ends with ETX and a matching LRC, turn a decimal amount into whole cents, write integers as
+ * ends with ETX and a matching LRC, take one reply out of a buffer that may hold several frames,
+ * pass over heartbeats, turn a decimal amount into whole cents, write integers as
  * zero-padded ASCII digits, and map the single ASCII result and decline bytes to enums.
  */
 using DeviceService.Helpers;
@@ -15,21 +16,46 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // STX, result byte, ETX and LRC.
+        private const int MinFrameLength = 4;
+
         /// <summary>
         /// A frame counts as complete only when it has at least four bytes and the first ETX byte
-        /// sits just before the last byte, which holds the LRC.
+        /// sits just before the last byte, which holds the LRC. An array with more bytes after
+        /// that frame is not complete in this sense; TakeReply separates the frames.
         /// </summary>
         public static bool ResponseComplete(this byte[] response)
         {
-            if (response != null && response.Length >= 4)
-            {
-                var etxIndex = Array.IndexOf(response, (byte)GCCastlesCommandByte.ETX);
-                var etxPos = response.Length - 2;
-
-                return etxIndex == etxPos;
+            if (response != null && response.Length >= MinFrameLength)
+            {
+                return FrameLength(response, 0) == response.Length;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Length of the frame that begins at start, LRC included, or 0 when its ETX or LRC has
+        /// not arrived or the ETX comes too early for a valid frame.
+        /// </summary>
+        private static int FrameLength(byte[] buffer, int start)
+        {
+            var etxIndex = Array.IndexOf(buffer, (byte)GCCastlesCommandByte.ETX, start);
+
+            if (etxIndex < 0)
+            {
+                return 0;
+            }
+
+            // One byte for the ETX itself and one for the LRC behind it.
+            var length = etxIndex - start + 2;
+
+            if (length < MinFrameLength || start + length > buffer.Length)
+            {
+                return 0;
+            }
+
+            return length;
         }
 
         public static int ToIntegerCurrency(this decimal value)
@@ -59,7 +85,7 @@
 
         /// <summary>
         /// Checks the last byte against the LRC of every byte before it, STX included; callers
-        /// first confirm the frame holds at least four bytes.
+        /// first confirm the frame holds at least four bytes. The array must hold one frame only.
         /// </summary>
         public static bool ResponseLRC(this byte[] response)
         {
@@ -70,7 +96,44 @@
         }
 
         /// <summary>
-        /// Result codes are ASCII digits '1' to '5'; any other byte maps to ERROR.
+        /// Returns the first whole frame in the buffer as its own array, or null when there is
+        /// none yet. Heartbeats are passed over unless skipHeartbeats is false. The remainder
+        /// holds the bytes not used so far; the next bytes read belong behind it. The LRC of the
+        /// returned frame is still for the caller to check.
+        /// </summary>
+        public static byte[] TakeReply(this byte[] buffer, out byte[] remainder, bool skipHeartbeats = true)
+        {
+            if (buffer == null)
+            {
+                remainder = new byte[0];
+                return null;
+            }
+
+            byte[] reply = null;
+            var start = 0;
+            var length = FrameLength(buffer, start);
+
+            while (reply == null && length > 0)
+            {
+                var frame = buffer.Skip(start).Take(length).ToArray();
+                start += length;
+
+                if (!skipHeartbeats || !IsHeartbeat(frame))
+                {
+                    reply = frame;
+                }
+
+                length = FrameLength(buffer, start);
+            }
+
+            remainder = buffer.Skip(start).ToArray();
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Result codes are ASCII digits '1' to '5'; any other byte maps to ERROR. Code '5' is a
+        /// heartbeat, which TakeReply passes over by default.
         /// </summary>
         public static GCCastlesTransactionResult GetResponseResult(byte resultByte)
         {
@@ -101,6 +164,17 @@
         }
 
         /// <summary>
+        /// True only for a single complete frame with a matching LRC and the heartbeat code, so a
+        /// damaged frame is never taken for a heartbeat.
+        /// </summary>
+        public static bool IsHeartbeat(this byte[] frame)
+        {
+            return ResponseComplete(frame)
+                && ResponseLRC(frame)
+                && GetResponseResult(frame[1]) == GCCastlesTransactionResult.HEARTBEAT;
+        }
+
+        /// <summary>
         /// Decline codes are ASCII digits '1' to '3'; any other byte maps to ERROR.
         /// </summary>
         public static GCCastlesDeclineReason GetDeclineReason(byte declineByte)
